The test fixture can hang a whole test run for good. If the game fails while it is being built, before it is ever handed to the fixture, the fixture's constructor waits forever. If the game ends without an exception, for instance because a test lets it exit, every later request to run something in a frame also waits forever.

Whenever the game's thread is no longer running, the fixture should fail promptly with a clear error, and carry the original exception if there was one. Tearing down after such a stop should not hang either.

The fixture starts the game on a background thread. That thread builds `AOoBGGame`, adds the two `Driver` components, sets `created` and then calls `Game.Run()`. Any exception is caught and stored in `crash`. The constructor blocks on `created.Wait()` with no timeout. Every later interaction goes through `Run`, which queues an action on the early driver and polls `done.Wait(100)`. It gives up only when `crash != null`.

That leaves two ways for the game thread to end and leave the test thread waiting forever. The first is a throw before `created.Set()` is reached, for example in the game's constructor or while adding the components. `crash` gets set, but the constructor is still on `created.Wait()` and never looks at `crash`. The second is `Game.Run()` returning normally, which is what happens when the game exits. Then `crash` stays null, the early driver never updates again, and `Run` polls every 100 ms forever. Some tests deliberately touch the base `Game`'s `_shouldExit` flag to keep the game from exiting after choosing an exit entry. If one of them gets that wrong, the result today is a silent hang, not a failure.

The real condition to watch is not "did it crash" but "is the thread still running". I'll add a `volatile bool stopped` that the thread sets in a `finally` around its whole body. Because `crash` is assigned in the `catch` before the `finally` runs, anyone who sees `stopped` true also sees the exception when there was one. The volatile write publishes it.

In the constructor I can't simply call `created.Set()` from the `finally`. The event lives in a `using` block and is disposed as soon as the constructor moves on, while the `finally` runs much later, when the game ends. Setting a disposed event there would throw on the game thread. So the thread keeps touching `created` only where it does now. The constructor instead polls `created.Wait(100)` and breaks out when `stopped` is true. After the loop, `created.IsSet` tells the two outcomes apart. If the event was never set, the game never started, and I throw `InvalidOperationException("The game did not start", crash)`. If the thread set the event and then died immediately, the constructor carries on. The first `Run` right after it will report the stop, so no case is lost.

In `Run`, the poll becomes `if (stopped && !done.IsSet)` in place of `if (crash != null)`. The `done.IsSet` guard covers the last frame before an exit. A test might queue something, the game runs it and then exits in that same tick. The action did run, so `Run` should return normally and not throw. When the stop came from a crash, the thrown exception is the same as today: the same message, "The game stopped", with `crash` as the inner exception. It only arrives one field write later. When the game simply exited, the inner exception is null, which honestly says nothing went wrong inside the game.

There is one more race to think through. After `Run` throws and disposes `done`, could the game thread still run the queued action and call `done.Set()` on a disposed event? No. `stopped` is set only after `Game.Run()` has returned, and no component updates after that point, so the closure is never invoked.

`Dispose` skips the exit request today only when `crash` is set. After a clean exit it would queue `Game.Exit()` on a game that will never run another frame, and hang during teardown. Checking `!stopped` covers both the crashed and the exited case. If the game happens to stop between that check and the frame, `Run` now throws instead of hanging, which is the acceptable outcome there. The doc comment on `Run` gains a sentence saying that it throws once the game has stopped, so callers know a stop surfaces as an exception.

Take two examples. First, suppose the game's constructor throws. Today the test run never gets past fixture creation. With the change, within about 100 ms the constructor throws "The game did not start" wrapping that exception, and xUnit reports the collection fixture failure. Second, suppose a test lets the exit entry through and `_shouldExit` stays true. Today the next `game.Top` or `game.Frames(1)` blocks indefinitely. With the change, `Run` throws "The game stopped" with a null inner exception on its first poll after the thread ends, and disposal returns at once.

I considered other ways to do this. Joining the thread, or keeping a `Thread` reference and checking `IsAlive`, would work too. But `IsAlive` can already be false while `crash` is still unpublished from the reader's point of view, and a flag written in the thread's own `finally` states the ordering explicitly. A plain overall timeout on `Run` would turn hangs into failures, but it would also fail slow but legitimate frames, such as level loads, and it would give no cause.

What a test should check: building the fixture around a game that throws during construction fails fast and does not block. Letting the game exit makes the next `Run` throw `InvalidOperationException` and not block. `Dispose` after such an exit returns. Existing callers such as `Until`, `Choose`, `HoldThen` and `Frames` all go through `Run`, so they inherit the behaviour without changes of their own.

@@ -27,6 +27,12 @@
         Exception crash;
 
         /// <summary>
+        /// Set once the game's thread is done, whether it crashed, failed to start or exited.
+        /// Nothing queued after that will ever run.
+        /// </summary>
+        volatile bool stopped;
+
+        /// <summary>
         /// Runs the actions queued for it in its Update.
         /// </summary>
         class Driver : GameComponent
@@ -68,8 +74,19 @@
                     {
                         crash = e;
                     }
+                    finally
+                    {
+                        stopped = true;
+                    }
                 }) { IsBackground = true }.Start();
-                created.Wait();
+                // The game may fail before it is ever created: then there is nothing to wait for.
+                while (!created.Wait(100))
+                {
+                    if (stopped)
+                        break;
+                }
+                if (!created.IsSet)
+                    throw new InvalidOperationException("The game did not start", crash);
             }
             Run(() =>
             {
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Runs the action at the start of the next frame's Update and waits for it.
+        /// Runs the action at the start of the next frame's Update and waits for it. Throws if the
+        /// game stops, by a crash or by exiting, before the action has run.
         /// </summary>
         public void Run(Action action)
         {
@@ -116,7 +134,8 @@
                 });
                 while (!done.Wait(100))
                 {
-                    if (crash != null)
+                    // The action may have run in the game's last frame: that still counts.
+                    if (stopped && !done.IsSet)
                         throw new InvalidOperationException("The game stopped", crash);
                 }
             }
@@ -230,7 +249,8 @@
 
         public void Dispose()
         {
-            if (crash == null)
+            // A game that is already done, crashed or not, has no frame left to exit in.
+            if (!stopped)
                 Run(() => Game.Exit());
         }
     }
